The sede service finds records by vAbreviatura, and only an exact spelling matches. A sede stored as "LIM" is not found when asked for as "lim", cannot be removed that way, and inserting "lim" stores a second sede beside it. Abbreviations can come from places that do not agree on upper and lower case. Whoever creates the service should be able to ask for case to be ignored in single lookup, insert and remove, with an exact match still preferred and inserts replacing the differently cased record. Services created as today must behave exactly as they do now.

Get, Insert and Remove each run the same query: a table filter on x.vAbreviatura == item.vAbreviatura, followed by the first row or null. Unless the column is declared with a different collation, SQLite compares text with = byte by byte, so case matters. The abbreviation is what this class uses as the record's identity, so a difference that means nothing to a person splits one sede into two as far as these three methods are concerned.

Take a table holding one row with vAbreviatura "LIM" and an item carrying "lim". At present Get returns null, Remove finds nothing and silently does nothing, and Insert sees no existing row and goes to InsertAsync, which leaves "LIM" and "lim" side by side if the key permits it. With the option on, Get returns the "LIM" row, Remove deletes it, and Insert ends with a single row spelled "lim". With the option off, all three outcomes stay as they are.

The choice belongs to the instance rather than to each call. The three methods must agree on what counts as the same sede, and a flag on individual methods would let a caller look up one way and insert another. The class also implements ISqliteService<SedeEnt>, so I want the method signatures left alone. I keep a real parameterless constructor that chains to the new one with false, instead of giving one constructor a default argument. Existing code writes new SqliteServiceSedeEnt(), and a true parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint.

Since the query is repeated three times, the rule goes into one private helper that takes the item and returns the matching row. It runs the present query first and returns that result straight away if there is a row or if the option is off. That keeps the default path on the same filter and gives exact matches priority. If both "LIM" and "lim" are stored, asking for "lim" yields "lim" even when "LIM" would be read earlier.

For the fallback, the tempting route is to lower-case both sides inside the query. SQLite's built-in lower function folds only ASCII letters, while .NET folds many more, so an abbreviation containing "Ñ" would become "ñ" on one side and stay "Ñ" on the other. A NOCASE comparison has the same ASCII limit and would need hand-written SQL with table and column names. I therefore read the rows and compare them with StringComparison.OrdinalIgnoreCase, which is independent of the device's culture. The cost is a full table read, but only with the option on and only after the exact query misses. The login screen already loads every sede through GetAll, so the table is probably small enough for that.

Insert needs more than the new lookup. Its other branch calls UpdateAsync, which selects the row to overwrite by primary key. If vAbreviatura is itself that key, updating with "lim" while "LIM" is stored touches no row, and the caller's data vanishes without an error. If the key is a separate id, an item with a different id has the same fate. So when the option is on and the found spelling differs from the given one, I delete the found row and insert the item. An exact match still goes to UpdateAsync.

The delete and the insert run inside RunInTransactionAsync, so a failing insert, for example on a key that another row already holds, does not leave the sede missing. One consequence is worth knowing: if the entity has an auto-incremented key, the replaced sede receives a new one. I also condition this branch on the option itself and not only on the spelling, because a column declared case-insensitive could return a differently cased row from the exact query, and default instances must still update in that case.

Locking stays as it is. Get and Insert call the helper while they hold Mutex, and Remove calls it without any lock, as its comment already says. The helper must not take the lock itself, since AsyncLock is probably not reentrant and Get would then wait on itself. A short comment above it records that. The class header also has to mention the option, and to say that InsertAll keeps storing rows as given, so nobody expects a bulk load to merge spellings.

Tests should pin both modes. With the default constructor, "lim" against a stored "LIM" gives null from Get and leaves the row in place after Remove. With the option on, Get finds it, Remove deletes it, and Insert leaves exactly one row with the new spelling. Two more cases deserve coverage: both spellings stored, where the exact one must win, and a pair such as "ÑAN" and "ñan", which guards the choice of comparing in .NET.

@@ -3,6 +3,9 @@
  * vAbreviatura rather than by an id. Each instance has its own connection to the shared database
  * file. The static Mutex orders all calls of this class except Remove. CreateDatabaseAsync drops
  * and recreates the table, so its rows are lost.
+ * An instance can be told to ignore upper and lower case in vAbreviatura. Get, Insert and Remove
+ * then fall back to a row that differs only in case when no row matches exactly. InsertAll stores
+ * its rows as given either way.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.General;
@@ -19,9 +22,17 @@
     {
         private SQLiteAsyncConnection _sqlCon;
         private static readonly AsyncLock Mutex = new AsyncLock();
+        private readonly bool _ignoreCase;
 
-        public SqliteServiceSedeEnt()
+        public SqliteServiceSedeEnt() : this(false)
         {
+        }
+
+        // With ignoreCase, Get, Insert and Remove also accept a stored vAbreviatura that differs
+        // from the given one only in upper and lower case.
+        public SqliteServiceSedeEnt(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
             var dbPath = DependencyService.Get<IPathService>().GetDatabasePath();
             _sqlCon = new SQLiteAsyncConnection(dbPath);
         }
@@ -39,9 +50,9 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Returns null when no stored row has this vAbreviatura; if several rows share it,
-                // the first one the query yields is returned.
-                return await _sqlCon.Table<SedeEnt>().Where(x => x.vAbreviatura == item.vAbreviatura).FirstOrDefaultAsync();
+                // Returns null when no stored row matches this vAbreviatura; if several rows match
+                // equally well, the first one the query yields is returned.
+                return await FindByAbreviatura(item).ConfigureAwait(false);
             }
         }
 
@@ -58,10 +69,17 @@
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 // The existence test uses vAbreviatura, while UpdateAsync matches the row to
-                // overwrite by the entity's primary key.
-                var itemExist = await _sqlCon.Table<SedeEnt>().Where(x => x.vAbreviatura == item.vAbreviatura).FirstOrDefaultAsync();
+                // overwrite by the entity's primary key. A row found only by ignoring case may
+                // have another key, so it is replaced instead of updated.
+                var itemExist = await FindByAbreviatura(item).ConfigureAwait(false);
                 if (itemExist == null)
                     await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                else if (_ignoreCase && itemExist.vAbreviatura != item.vAbreviatura)
+                    await _sqlCon.RunInTransactionAsync(con =>
+                    {
+                        con.Delete(itemExist);
+                        con.Insert(item);
+                    }).ConfigureAwait(false);
                 else
                     await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
             }
@@ -78,9 +96,21 @@
         public async Task Remove(SedeEnt item)
         {
             // An unknown vAbreviatura is a no-op; Remove takes no lock.
-            var existingItem = await _sqlCon.Table<SedeEnt>().Where(x => x.vAbreviatura == item.vAbreviatura).FirstOrDefaultAsync();
+            var existingItem = await FindByAbreviatura(item);
             if (existingItem != null)
                 await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
         }
+
+        // Takes no lock itself, because Get and Insert call it while they hold Mutex.
+        private async Task<SedeEnt> FindByAbreviatura(SedeEnt item)
+        {
+            var exactItem = await _sqlCon.Table<SedeEnt>().Where(x => x.vAbreviatura == item.vAbreviatura).FirstOrDefaultAsync().ConfigureAwait(false);
+            if (exactItem != null || !_ignoreCase)
+                return exactItem;
+
+            // SQLite folds the case of ASCII letters only, so the rows are compared here.
+            var allItems = await _sqlCon.Table<SedeEnt>().ToListAsync().ConfigureAwait(false);
+            return allItems.FirstOrDefault(x => string.Equals(x.vAbreviatura, item.vAbreviatura, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
